The match tests repeat the same scaffolding in almost every case. Each test starts the program and runs a one-word case with no expectation to get a reference state. Each builds a fresh log and asserts that a direct match fails. Each then searches the log with a long lambda that combines a status check and a summary check. The repetition hides what each test is actually about and invites small slips between tests. The tests should say only what differs per case, with every existing check kept and none weakened.

Each test in this class is short in intent but long on the page. For four of the tests the intent is one of three things. A run should produce a state that matches its own earlier state. A moved label should fail on its left. A hand-altered copy should fail on a count or on an event log entry. Yet most of the lines in each test are set-up and log searching that is the same from test to test.

Three patterns recur. First, three tests open with TestProgram.Start() followed by RunOneWord(new Case1550OneWord(), null, new MatchLog(), false). That pair records what a plain one-word run produces. Only the variable name changes, expected in one test and current in the other two. Second, the two tests that work on copies both create a MatchLog, call MatchMaker.Match("Case1550OneWord", current, expected, log) inside Assert.False, and then inspect the log. Third, most log checks are written out as Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Status == ... && entry.Summary ...). Sometimes the summary is compared with StartsWith and sometimes with ==. The two forms are easy to confuse when read quickly, and the cast and lambda are noise around the two values that matter, the status and the text.

I want small private static helpers next to RunOneWord, written in its style: an a-prefixed parameter naming convention and a summary comment above each. RecordOneWordState starts the program and returns the state of a fresh Case1550OneWord run with no expectation. AssertNoMatch takes a name and two states, matches them on a fresh log, asserts false and hands the log back. AssertLoggedStartingWith and AssertLogged take a log, a status and a text and assert that such an entry exists, by prefix or by exact equality. Two named helpers for the two kinds of summary comparison keep the distinction visible at the call site, where the current code buries it inside the lambda.

I considered one helper with a flag for exact versus prefix comparison. A bare true or false at the call site says less than the helper's name does, so I prefer two helpers. I also considered passing a predicate on the summary. That would keep most of the lambda noise the change is meant to remove.

StatesOfTheSameCaseMatch needs care. It deliberately runs the same Case1550OneWord instance twice, once to record and once to compare. It also constructs that instance after TestProgram.Start(). RecordOneWordState creates a new case each time, so it would change what the test exercises. Taking the case as a parameter would move construction ahead of the start call at the call site, and the constructor probably relies on the started program. So this test keeps its own set-up. Only its log check moves to the helper.

The current check in that test does not look at the status. It only requires some entry whose summary starts with "Case1550OneWord/Label.Left: 8 equals 8". With AssertLoggedStartingWith(log, MatchEntryStatus.Match, ...) the entry must also carry Match status. The Assert.All below it already demands that of every entry, so nothing that passes today fails afterwards. The check becomes at least as strict, and no check is loosened. The comment that every log entry must be a match, not just the one for the left, stays true.

In LabelMovedByOnePixelFailsOnLeft the reference run becomes RecordOneWordState(). The run of MovedOneWord still goes through RunOneWord with its own log, because that path goes through Case.Run rather than MatchMaker directly. It also asserts that no error was recorded, and that assertion must stay. The final check becomes AssertLoggedStartingWith with Mismatch and "MovedOneWord/Label.Left: 9 should be 8". Under both versions, a log holding a Mismatch entry with that prefix passes and anything else fails.

In DifferentChildCountFailsOnTheCount the current state comes from RecordOneWordState(). The copy, the removal of the first child and the comment explaining why the copy keeps current untouched all remain as they are. The three lines that build the log and assert the failed match collapse into MatchLog log = AssertNoMatch("Case1550OneWord", current, expected). The final check becomes AssertLogged with Failure and the exact text "Case1550OneWord.LabelCaseStateCollection: count 1 does not equal count 0". The comparison is still exact equality, as the current == demands.

DifferentEventLogFailsOnTheSummaries follows the same shape. One detail matters: the log must be created after the entries are added to each state's EventLog. Today the MatchLog is created after the two Add calls. With AssertNoMatch it is created inside the match call, which is still after them, so ordering is kept. The check stays a prefix check on "Case1550OneWord.CaseEventLogEntryCollection[0]: Player Started should be Player Completed" with Mismatch status.

For StatesOfDifferentTypesOrAThrowingStickDoNotMatch I deliberately do not use AssertNoMatch. That test shares one log across two Match calls, and its comment explains that the error is found with Contains because the earlier entry is still in the log. A fresh log per call would change what the test demonstrates and make that comment false. Only its final Contains changes, to AssertLogged with Error and "Broken: ThrowingMatchStick failed: broken". The Assert.Equal on log[0] and the registry call stay. That test never calls TestProgram.Start(), and the helpers do not make it do so.

One behaviour to check is that RecordOneWordState calls TestProgram.Start() exactly where the tests call it today, immediately before constructing the case and running it. Every test that used the pattern called Start first, so the call count per test does not change. The test that did not call Start still does not.

Two concrete inputs show the equivalence. Take the count test. Current has one child in its LabelCaseStateCollection and the copy has none, so Match returns false. Today Assert.False passes and Contains finds the Failure entry whose summary equals the count text. Under the new lines AssertNoMatch asserts the same false on an equally fresh log, and AssertLogged searches for the same status and the same exact string. Now take the label moved right by one pixel, with left 9 against the expected 8. Today the Contains lambda requires Mismatch and the prefix "MovedOneWord/Label.Left: 9 should be 8". The helper evaluates the same pair of conditions over the same cast sequence.

No names other files may rely on change. The tests keep their names and attributes, and RunOneWord keeps its signature. The nested helper types at the bottom of the class stay as they are. The new helpers are private static and rely only on what the class already uses: Assert, TestProgram, RunOneWord, MatchMaker, MatchLog, MatchEntry, MatchEntryStatus, CaseState, LabelCaseState, Case1550OneWord and the Cast extension from System.Linq, which is already imported. The class-level comment describing what the tests cover stays accurate, because the coverage is unchanged.

@@ -38,6 +38,45 @@
             return (LabelCaseState)aCase.CurrentState;
         }
 
+        /// <summary>
+        /// Starts the test program and runs a fresh Case1550OneWord with no expected state, which
+        /// reports no match. The state the run produced is returned to serve as an expectation or
+        /// as the start of a hand-made one.
+        /// </summary>
+        private static LabelCaseState RecordOneWordState()
+        {
+            TestProgram.Start();
+            return RunOneWord(new Case1550OneWord(), null, new MatchLog(), false);
+        }
+
+        /// <summary>
+        /// Matches aCurrent against aExpected under aName on a fresh log, asserts that they do not
+        /// match and returns the log for checks on its entries.
+        /// </summary>
+        private static MatchLog AssertNoMatch(string aName, CaseState aCurrent, CaseState aExpected)
+        {
+            MatchLog log = new MatchLog();
+            Assert.False(MatchMaker.Match(aName, aCurrent, aExpected, log));
+            return log;
+        }
+
+        /// <summary>
+        /// Asserts that aMatchLog holds an entry with aStatus whose summary starts with
+        /// aSummaryStart.
+        /// </summary>
+        private static void AssertLoggedStartingWith(MatchLog aMatchLog, MatchEntryStatus aStatus, string aSummaryStart)
+        {
+            Assert.Contains(aMatchLog.Cast<MatchEntry>(), entry => entry.Status == aStatus && entry.Summary.StartsWith(aSummaryStart));
+        }
+
+        /// <summary>
+        /// Asserts that aMatchLog holds an entry with aStatus whose summary is exactly aSummary.
+        /// </summary>
+        private static void AssertLogged(MatchLog aMatchLog, MatchEntryStatus aStatus, string aSummary)
+        {
+            Assert.Contains(aMatchLog.Cast<MatchEntry>(), entry => entry.Status == aStatus && entry.Summary == aSummary);
+        }
+
         [Fact]
         public void StatesOfTheSameCaseMatch()
         {
@@ -50,7 +89,7 @@
 
             RunOneWord(oneWord, expected, log, true);
 
-            Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Summary.StartsWith("Case1550OneWord/Label.Left: 8 equals 8"));
+            AssertLoggedStartingWith(log, MatchEntryStatus.Match, "Case1550OneWord/Label.Left: 8 equals 8");
             // Every log entry must be a match, not just the one for the left.
             Assert.All(log.Cast<MatchEntry>(), entry => Assert.Equal(MatchEntryStatus.Match, entry.Status));
         }
@@ -58,51 +97,43 @@
         [Fact]
         public void LabelMovedByOnePixelFailsOnLeft()
         {
-            TestProgram.Start();
-            LabelCaseState expected = RunOneWord(new Case1550OneWord(), null, new MatchLog(), false);
+            LabelCaseState expected = RecordOneWordState();
             MatchLog log = new MatchLog();
 
             RunOneWord(new MovedOneWord(), expected, log, false);
 
-            Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Status == MatchEntryStatus.Mismatch
-                && entry.Summary.StartsWith("MovedOneWord/Label.Left: 9 should be 8"));
+            AssertLoggedStartingWith(log, MatchEntryStatus.Mismatch, "MovedOneWord/Label.Left: 9 should be 8");
         }
 
         [Fact]
         public void DifferentChildCountFailsOnTheCount()
         {
-            TestProgram.Start();
-            LabelCaseState current = RunOneWord(new Case1550OneWord(), null, new MatchLog(), false);
+            LabelCaseState current = RecordOneWordState();
             // The copy keeps the expected state apart from the current one, so removing a child
             // from it leaves current untouched; one child against none then gives the count
             // failure.
             LabelCaseState expected = (LabelCaseState)CaseStateFile.Copy(current);
             LabelCaseStateCollection children = ((ILabelCaseStateCollection)expected).States;
             children.Remove(children[0]);
-            MatchLog log = new MatchLog();
 
-            Assert.False(MatchMaker.Match("Case1550OneWord", current, expected, log));
+            MatchLog log = AssertNoMatch("Case1550OneWord", current, expected);
 
-            Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Status == MatchEntryStatus.Failure
-                && entry.Summary == "Case1550OneWord.LabelCaseStateCollection: count 1 does not equal count 0");
+            AssertLogged(log, MatchEntryStatus.Failure, "Case1550OneWord.LabelCaseStateCollection: count 1 does not equal count 0");
         }
 
         [Fact]
         public void DifferentEventLogFailsOnTheSummaries()
         {
-            TestProgram.Start();
-            LabelCaseState current = RunOneWord(new Case1550OneWord(), null, new MatchLog(), false);
+            LabelCaseState current = RecordOneWordState();
             LabelCaseState expected = (LabelCaseState)CaseStateFile.Copy(current);
             // Adding a different entry to each state makes the logs differ, and the summary
             // reports the current entry against the expected one.
             current.EventLog.Entries.Add(new CaseEventLogEntry("Player Started"));
             expected.EventLog.Entries.Add(new CaseEventLogEntry("Player Completed"));
-            MatchLog log = new MatchLog();
 
-            Assert.False(MatchMaker.Match("Case1550OneWord", current, expected, log));
+            MatchLog log = AssertNoMatch("Case1550OneWord", current, expected);
 
-            Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Status == MatchEntryStatus.Mismatch
-                && entry.Summary.StartsWith("Case1550OneWord.CaseEventLogEntryCollection[0]: Player Started should be Player Completed"));
+            AssertLoggedStartingWith(log, MatchEntryStatus.Mismatch, "Case1550OneWord.CaseEventLogEntryCollection[0]: Player Started should be Player Completed");
         }
 
         [Fact]
@@ -121,8 +152,7 @@
             MatchboxRegistry.Register(typeof(IBroken), typeof(ThrowingMatchStick));
             Assert.False(MatchMaker.Match("Broken", new BrokenState(), new BrokenState(), log));
             // The log still holds the earlier entry, so the error is found with Contains.
-            Assert.Contains(log.Cast<MatchEntry>(), entry => entry.Status == MatchEntryStatus.Error
-                && entry.Summary == "Broken: ThrowingMatchStick failed: broken");
+            AssertLogged(log, MatchEntryStatus.Error, "Broken: ThrowingMatchStick failed: broken");
         }
 
         private interface IBroken
